The lists in a ChatData describe users position by position, but nothing detects a message whose lists have different lengths. Code that walks them together then fails with a bare index error, or pairs values with the wrong user. Provide a CheckListLengths call on ChatData that consumers can make first, failing with an error that names each received list and its length. Reading messages must stay as tolerant as today.

ChatData holds the data of a "list" message as separate lists: ids, calls, grids, frequencies and so on, as the JSON example in the class comment shows. Position n in each list is evidently meant to be the same user, yet the comment never says so and the class offers no way to confirm it. Source, like the others, is a plain auto-property, so whatever length arrives is accepted. The trouble only surfaces in a consumer that uses an index from one list on another.

Take data with three entries in calls, two in grid and no other lists. Today it is read without complaint, and a loop over the calls that reads Grid[2] gets an ArgumentOutOfRangeException that mentions neither the field nor the message. If the loop runs over grid instead, the third call is silently lost. With CheckListLengths called first, the consumer gets an InvalidOperationException whose text ends in "calls=3, grid=2", which points straight at the field that does not match. With three entries in both lists, the call returns and nothing else happens.

The tempting alternative is to run the check automatically in an OnDeserialized callback, since the serialization attributes are already in use. I decide against it for two reasons. It would turn messages that are accepted today into read failures, even for a consumer that only needs the calls. Json.NET also invokes such callbacks by reflection, so the error would probably surface as a TargetInvocationException and slip past code that catches JsonException. Checks in the setters are no better, because someone filling a ChatData by hand may assign an empty list and add to it later. An explicit call leaves the moment to the consumer. The price is that code which never makes the call gains nothing, so the loops that read these lists still have to be found and adapted separately.

A list that is absent from the message stays null, and that has to remain legal, so null lists are left out of the comparison. An empty list is different: it was received, and indexing it fails just the same, so it counts as length zero and clashes with a list of three. When no list is present there is nothing to compare and the call passes. The error uses the JSON names rather than the property names, because whoever investigates will be looking at the raw message; canmsg is easier to find there than UserCanSendMessages.

ChatMessage exposes this class through its Data property, and that keeps compiling as it is. A method is not serialized, so the JSON keeps its shape. Tests should pin down the mismatch text for calls and grid, equal lengths, a missing list beside present ones, an empty list beside a filled one, and a ChatData with no lists at all. One case should involve canmsg, the only list of booleans. The class comment should also state the position rule, since the check rests on it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// datos diversos de una lista de usuarios
+    /// la misma posicion en cada lista corresponde al mismo usuario, usar CheckListLengths antes de recorrerlas juntas
     /// propiedades que puede contener un mensaje de tipo list.
     /// Ej:
     /// { type:"list", data:{id:[1,2,...],calls:[...],cid:["3efc612d-c7cd-46bd-aec5-b6da939cbaac", "eebea512-7450-492e-9190-3ef794d3ea5f"],freq:[14070, 7070,...],grid:["IN70nr","JN01mi",...],mode:["FT8",..],band:["20m","40m",...],canmsg:[false, true,...],src:["Android"...]}}
@@ -77,5 +78,35 @@
         [DefaultValue(null)]
         [DataMember()]
         public List<string> Source { get; set; }
+        /// <summary>
+        /// comprueba que todas las listas recibidas tienen el mismo numero de elementos.
+        /// Las listas que no vienen en el mensaje (null) no se tienen en cuenta
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">si las longitudes no coinciden, el texto indica la longitud de cada lista</exception>
+        public void CheckListLengths()
+        {
+            var lengths = new List<KeyValuePair<string, int>>();
+            AddLength(lengths, "calls", Calls);
+            AddLength(lengths, "grid", Grid);
+            AddLength(lengths, "freq", Freq);
+            AddLength(lengths, "band", Band);
+            AddLength(lengths, "mode", Mode);
+            AddLength(lengths, "cid", CId);
+            AddLength(lengths, "canmsg", UserCanSendMessages);
+            AddLength(lengths, "id", Id);
+            AddLength(lengths, "src", Source);
+            if (lengths.Exists(l => l.Value != lengths[0].Value))
+            {
+                throw new System.InvalidOperationException("Las listas de ChatData no tienen la misma longitud: "
+                    + string.Join(", ", lengths.ConvertAll(l => l.Key + "=" + l.Value)));
+            }
+        }
+        private static void AddLength<T>(List<KeyValuePair<string, int>> lengths, string name, List<T> list)
+        {
+            if (list != null)
+            {
+                lengths.Add(new KeyValuePair<string, int>(name, list.Count));
+            }
+        }
     }
 }
